Saving the reviewed patterns breaks on matched-pattern files that are valid but not laid out exactly as expected. A comment or an empty element beside the patterns makes the save fail as soon as one row is unticked. If something precedes the id inside a pattern, the unticked pattern silently stays in the refined result. An unrelated element holding the same text can even be removed instead. Unticking a row should drop the pattern with that PatternId, wherever the id sits inside it, and leave everything else under the root alone.

The save step takes the ids of the unticked rows and, for each one, walks every child node of the MatchedPatterns root. It reads childNode.FirstChild.InnerText and removes the child when that text equals the id. This assumes that every child of the root is a pattern and that the first thing inside each pattern is its PatternId. The null test on childNode does not help, because the value that can be missing is FirstChild.

The counting code in GetAllPatterns makes no such assumption. It selects /MatchedPatterns/MatchedPattern/PatternId, so comments, other elements and child order do not matter to it. A file can therefore be counted correctly and still go wrong on save. The comment above that selection even records the dependency on the first child, which is the part I want to get rid of.

Take a root that holds a comment, then a pattern with id 7, and suppose row 7 is unticked. Under the present lines the first child visited is the comment. It has no children, so FirstChild is null and reading InnerText throws a NullReferenceException before the refined file is written. An empty MatchedPattern element placed before pattern 7 does the same. With no row unticked the loop never runs, so the same file saves without trouble, which makes the fault look erratic. Under the new lines the lookup only visits PatternId elements inside MatchedPattern elements, finds the one reading 7 and removes its parent.

The quieter cases worry me more. If pattern 7 starts with a comment or another element ahead of its PatternId, the present comparison uses that node's text, finds no match and leaves the pattern in place, so the user's choice is lost without any sign. If the root also has a leading element whose text is 7, the comparison matches that element and removes it. A detached node has no next sibling, so the walk then stops and pattern 7 survives. With the new lines both files lose pattern 7 and nothing else.

I could guard FirstChild against null inside the existing loop, but that only cures the exception and leaves both silent cases. Filtering on the MatchedPattern name while still reading the first child would leave the ordering problem. Looking the id up by the same element names that the counting uses settles all of them with one rule. I put it in a small private method, so the removal loop reads as find, then remove. The method returns as soon as it has a match, and the removal happens after that, so the tree is no longer altered while it is being enumerated.

Repeated ids need care. StoreDisSelectedPatterns supplies the entries, probably one per unticked row, and today each entry removes the first matching child and then stops. I keep that: each entry removes at most one pattern, the first in document order. Removing every pattern with the id would be a different decision, because a ticked row could share that id. An id that is no longer in the file gives null and removes nothing, as today. A pattern with no PatternId at all is never matched, so it stays in the result.

The element name in the lookup has to agree with the grid's data key. That key is probably PatternId, since the existing comparison already expects it, but the DataKeyField in the page markup should be checked. Two comments also have to change: the one about the first-child dependency and the one saying each child is checked against every removed id.

A result test already posts this page with a grid checkbox ticked and the save button's coordinates, and an ordinary file with PatternId first gives the same removals as before. New tests should save with one row unticked against a file with a comment under the root, one with an empty MatchedPattern, one where PatternId comes second, and one with an unrelated element carrying the same text. Each should assert that exactly the unticked pattern is gone from the refined file. A case with two patterns sharing an id and one row unticked would pin the single removal.

@@ -119,8 +119,8 @@
 			ArrayList MatchedPatternArray = new ArrayList();
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(SettingsTool.GetSetting("XmlFilePath")+"MatchedPatterns\\Basic\\Basic_MatchedPatterns_" +qid+ ".xml"); 
-			// Collects one string for each PatternId under a MatchedPattern element. Save2_Click
-			// relies on this same element being the first child of each MatchedPattern.
+			// Collects one string for each PatternId under a MatchedPattern element.
+			// FindMatchedPattern looks patterns up by these same element names on save.
 			foreach(XmlNode node in xmlDoc.SelectNodes("/MatchedPatterns/MatchedPattern/PatternId")) 
 			{
 				if (node != null)
@@ -159,6 +159,23 @@
 			return PatternArray;
 		}
 
+		/// <summary>
+		/// Returns the first MatchedPattern child of the given node whose PatternId has the given
+		/// text, or null when there is none. The PatternId may stand anywhere among the children
+		/// of its pattern. Comments, empty patterns and other elements are passed over.
+		/// </summary>
+		private XmlNode FindMatchedPattern(XmlNode parentNode, string patternId)
+		{
+			foreach (XmlNode idNode in parentNode.SelectNodes("MatchedPattern/PatternId"))
+			{
+				if(idNode.InnerText == patternId)
+				{
+					return idNode.ParentNode;
+				}
+			}
+			return null;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -200,8 +217,8 @@
 						ArrayList dispatArray = new ArrayList();
 						dispatArray = StoreDisSelectedPatterns();						
 		
-						// Selects the root element. Each of its MatchedPattern children is checked
-						// against every removed id.
+						// Selects the root element. Each removed id is looked up among its
+						// MatchedPattern children, and anything else under the root is kept.
 						XmlNodeList nodeList = xmlDoc.SelectNodes("/MatchedPatterns");
 						foreach (XmlNode parentNode in nodeList) 
 						{
@@ -209,18 +226,12 @@
 							{
 								for(int i=0; i<dispatArray.Count; i++)
 								{	
-									foreach (XmlNode childNode in parentNode) 
+									// One unchecked row drops at most one pattern, so a checked
+									// row that shares its id does not lose its pattern as well.
+									XmlNode dropNode = FindMatchedPattern(parentNode, dispatArray[i].ToString());
+									if(dropNode != null)
 									{
-										if(childNode!=null)
-										{
-											// Compares the text of the first child of each pattern
-											// node, expected to be PatternId, with the grid key of
-											// an unchecked row.
-											if(childNode.FirstChild.InnerText == dispatArray[i].ToString())
-											{
-												parentNode.RemoveChild(childNode);
-											}
-										}
+										parentNode.RemoveChild(dropNode);
 									}
 								}//for
 
